The test machine helper spells out the same file names and the same "copy from the build folder" and "read if it exists" steps several times. The template and program names appear both in the program path and in the copying, the result and log files are each located and checked separately, and the log path is built twice in one line. When the program's file names or the way runs are prepared change, every copy has to be found and kept in step. The helper should state each file name and each of these steps once. What the tests see must stay exactly the same.

The Machine class prepares a throwaway folder for each run of the built program, fills a Mono registry, and reads back what the program wrote. Doing that, it names four files by literal strings: the template "InstallInfoTemplate.xml", the program "InstallInfoGenerator.exe", the result "InstallInfo.xml" and the log "InstallInfo.log". The program name appears in the Program field initializer and twice more inside Provide, the template name twice inside Provide, and the log name twice inside the one-line Log getter.

Provide repeats one idea twice: copy a file from Built into the target folder under the same name, overwriting. The only difference between the two File.Copy lines is the name. Result and Log also share one idea: combine a folder with a file name, check that the file exists, and read it as text. Result turns a missing file into null and Log turns it into an empty string, but the lookup is the same.

Store has a smaller awkwardness. It builds the path, stores it in Environment under the variable, and then reads it back out of the dictionary to write the file. A local holding the path is simpler and makes it plain that the dictionary entry and the written file are the same path.

I want each file name to exist once, as a private constant next to Built, and each repeated step to exist once, as a small private static helper. Program keeps its name and type and is still a public mutable field initialised to Built combined with the program file name. That matters, since a test moves the program into a folder named "Digitally Signed Binaries" and reassigns machine.Program. The constants stay private because no caller names these files through the class. A caller that builds the template path itself keeps its own literal and is unaffected.

For the copying I add a helper that takes a file name and a target folder and runs the same File.Copy with overwrite set to true that Provide runs today. Provide then creates the folder, copies the template, copies the program only when asked, and returns the folder, in that order. I considered a helper that loops over a list of names, but with the program copy being conditional the two plain calls read better than building a list.

For the reading I add a helper that returns the file's text, or null when the file does not exist. Result checks for null and returns null, otherwise it loads the text with LoadXml. The comment about XmlDocument.Load treating a path as a URI stays in Result, because it is still Result that chooses to read text rather than pass a path. Log becomes the helper's result with ?? "" applied. An alternative was to let the helper take a default value, but null then ?? keeps Result's null case natural and Log's empty string explicit.

Behaviour has to stay identical, because the tests depend on these exact results. Machine.Result is called on folders that may have no InstallInfo.xml, and the tests assert that the result is null, so a missing result file must still give null rather than throw. For a folder where the program wrote its result, the same text goes into LoadXml as before, so a call such as Text("CurrentPlatform") still finds the same value. Log is checked with Assert.Contains("Error Details", ...), and it must still return "" when no log was written. Both existence checks are still File.Exists on the same combined path, followed by File.ReadAllText, so the race and encoding behaviour are unchanged.

Here are two examples. Take Result on a folder that holds only the template. Today file is that folder plus "InstallInfo.xml", File.Exists is false, and the method returns null. With the helper, the same path fails the same check, the helper returns null, and Result returns null. Now take Log after a run that wrote "Error Details: ..." into InstallInfo.log. Today the getter combines Folder with the log name, finds the file and returns its text. Afterwards the helper returns that same text and ?? leaves it untouched. With no log file, today's ternary gives "" and the new code gives null ?? "", which is "".

For Provide(folder, true) with some folder, both the old and the new code create the directory, copy Built's InstallInfoTemplate.xml to folder/InstallInfoTemplate.xml with overwrite, then copy Built's InstallInfoGenerator.exe to folder/InstallInfoGenerator.exe with overwrite, and return the folder. With false, only the template is copied. The constructor still calls Provide on Root plus "run" with false, so every Machine starts with a template and no program copy in its run folder.

In Store, Environment[variable] is still assigned before the file is written, so the order of effects is kept, and the value is the same Root plus variable plus ".xml" path. The setup configuration store in the Visual Studio tests goes through here and sees no difference. The constants are const strings, so using them in the instance initializer of Program is fine. The helpers are static because Result is static and is called as Machine.Result. Set, CreateFile, Run and the Text extension are not touched.

As for testing, no assertion needs to change, and the existing suites exercise every path I rework. Runs that produce a result go through Result with an existing file. The essential-studio cases go through Result with a missing file. Provide is called with true for the relocated-program folders. Store is used for the configuration store. The detector tests read Log. If all of them still pass, the refactor has kept the contract, and there is nothing new to pin down beyond what they already check.

@@ -13,9 +13,14 @@
     class Machine
     {
         public static readonly string Built = AppDomain.CurrentDomain.BaseDirectory;
+        // The files the program reads and writes beside itself
+        const string TemplateFile = "InstallInfoTemplate.xml";
+        const string ProgramFile = "InstallInfoGenerator.exe";
+        const string ResultFile = "InstallInfo.xml";
+        const string LogFile = "InstallInfo.log";
         public readonly string Root = Path.Combine(Path.GetTempPath(), "installinfo-" + Guid.NewGuid().ToString("N"));
         public string Folder;
-        public string Program = Path.Combine(Built, "InstallInfoGenerator.exe");
+        public string Program = Path.Combine(Built, ProgramFile);
         public readonly Dictionary<string, string> Environment = new Dictionary<string, string>();
         public string Output;
         public int ExitCode;
@@ -32,10 +37,16 @@
         public string Provide(string folder, bool program)
         {
             Directory.CreateDirectory(folder);
-            File.Copy(Path.Combine(Built, "InstallInfoTemplate.xml"), Path.Combine(folder, "InstallInfoTemplate.xml"), true);
+            CopyBuilt(TemplateFile, folder);
             if (program)
-                File.Copy(Path.Combine(Built, "InstallInfoGenerator.exe"), Path.Combine(folder, "InstallInfoGenerator.exe"), true);
+                CopyBuilt(ProgramFile, folder);
             return folder;
+        }
+
+        // A built file copied into the folder under its own name, over any copy already there
+        static void CopyBuilt(string name, string folder)
+        {
+            File.Copy(Path.Combine(Built, name), Path.Combine(folder, name), true);
         }
 
         // Mono keeps a registry key as a folder of lower-case names, with its values in values.xml
@@ -52,8 +63,9 @@
         // The XML file of a stand-in's store, named by its environment variable
         public void Store(string variable, string xml)
         {
-            Environment[variable] = Path.Combine(Root, variable + ".xml");
-            File.WriteAllText(Environment[variable], xml);
+            string file = Path.Combine(Root, variable + ".xml");
+            Environment[variable] = file;
+            File.WriteAllText(file, xml);
         }
 
         // An empty file, at a path that may hold backslashes as parts of names
@@ -84,18 +96,25 @@
 
         public static XmlDocument Result(string folder)
         {
-            string file = Path.Combine(folder, "InstallInfo.xml");
-            if (!File.Exists(file))
+            string text = ReadIfExists(folder, ResultFile);
+            if (text == null)
                 return null;
             // Read as text: XmlDocument.Load takes a path as a URI, where a backslash is a separator
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(File.ReadAllText(file));
+            doc.LoadXml(text);
             return doc;
+        }
+
+        // The text of a file the program writes into the folder, or null where it wrote none
+        static string ReadIfExists(string folder, string name)
+        {
+            string file = Path.Combine(folder, name);
+            return File.Exists(file) ? File.ReadAllText(file) : null;
         }
 
         public string Log
         {
-            get { return File.Exists(Path.Combine(Folder, "InstallInfo.log")) ? File.ReadAllText(Path.Combine(Folder, "InstallInfo.log")) : ""; }
+            get { return ReadIfExists(Folder, LogFile) ?? ""; }
         }
     }
 
